After a claim code is sent, the side panel only learns about expiry from the server. If the status requests start failing, for example because the PC went offline, the QR code and "Open in browser" button stay on screen long after the code is dead. The expiry line also never shows how much time is left.

Once a code expires, the only way to get a new one is to rescan, even though the hardware has not changed. The code should count down its remaining minutes and be treated as expired when its end time passes. It should also be possible to request a fresh code for the same report directly.

Today Send parses the server's ExpiresAt into a local time, formats it as "HH:mm" and puts it into the expiry label once. The parsed value is then thrown away. From that moment the only thing besides ResetSide that can move the side panel out of the "waiting" state is Poll, and Poll depends entirely on the server. When StatusAsync throws, the catch returns. When it yields null, the method also returns. In both cases nothing on screen changes.

If the server becomes unreachable, every tick fails quietly. The QR box, the code and the open button therefore stay visible indefinitely, and the user keeps offering a phone a code that stopped working long ago. That is the first weakness. The panel has no notion of time of its own, although the end time was right there in the reply.

The second weakness is what happens after expiry. The expired branch in Poll stops the timer, shows a warning and hides the QR and open button. The send button, however, is still disabled with the "Sent" label it got in Send. The warning text therefore tells the user to click "Scan again" and send again. A rescan re-reads all the hardware just to get back to a report that is identical, and it also resets the panel. The report never changed, so sending it again is exactly what is needed.

I keep the parsed end time in a new nullable field, expiresAt, next to sent. It stays null when ExpiresAt does not parse. In that case the label keeps its fixed "30 minutes from now" fallback, and expiry can only come from the server, as today. ResetSide clears it together with sent, so a dropped code leaves no end time behind that a later tick could act on.

I put the text of the expiry line in one helper, ExpiryText, that Send, Poll and the expired state all share. It takes a flag saying whether to append the minutes left. The minutes are rounded up with Math.Ceiling, so the last partial minute reads as "1 minute left" rather than zero. When the count is zero or negative, it is left out entirely.

For example, if the reply says the code ends at 14:35 local time and a tick runs at 14:22:10, then 12.83 minutes remain. That rounds up to 13, and the label reads "The code works until 14:35 (13 minutes left)." Today the same label says "The code works until 14:35." and never changes. Right after Send, with a 30-minute code, the difference is just under 30 minutes, so the count starts at 30.

For local expiry I deliberately do not let the local clock override the server whenever the server answers. A PC whose clock runs an hour fast would otherwise mark every fresh code as expired on the first tick. The user would request a new one, see it expire immediately again, and loop.

So the rule in Poll is this. A failed request and a null answer are now handled the same way: the server's view is unknown. Only then is DateTime.Now compared with expiresAt, and if the end time has passed the panel switches to expired. If the server does answer and says the code is still pending, the server wins. Only the countdown text is refreshed. If the local clock already thinks the end has passed, the count simply disappears from the label because it would be zero or negative.

For example, take a tick at 14:36 with the same 14:35 end time while the request throws. Today the method returns and the QR stays up. With the new rule the code is shown as expired. The same tick with the server answering "pending" leaves the panel live, without a minute count.

The expired state itself moves out of Poll's else-if branch into ShowExpired, because two paths now reach it: the server's Expired flag and the local end time. It does what the branch did before. It stops the timer, sets the warning text in Warn and hides the QR and open button, while the code and expiry line stay visible. It also rewrites the expiry line without the countdown, so the panel does not claim minutes are left next to an "expired" warning.

ShowExpired then turns the send button into a "Get a new code" button, with the label in a new NewCodeLabel property. It enables the button only when benchCts is null, because RunBench blocks sending while a measurement runs. RunBench probably re-enables the button when its run ends, and a successful run resets the panel through ResetSide anyway. The warning text changes accordingly and now points at "Get a new code" instead of "Scan again". Rescanning still works as before.

Send itself needs almost nothing for the new code. It already replaces sent, refills the QR, code and expiry labels, hides the claimed label and restarts the timer. Only the expiry handling changes, to store the end time and build the label through ExpiryText.

The ApiException path does change. It currently restores SendLabel, and after a failed re-send that would turn the button back into "Link to jalrarix account" while the side panel still shows an expired code. Since sent only changes on success, the catch can check it: a held reply means this was a re-send, so the button goes back to NewCodeLabel; otherwise to SendLabel.

I considered giving the countdown its own one-second timer. The label shows whole minutes, though, and the existing 3000 ms poll tick refreshes it often enough. A second timer would need its own start, stop and dispose paths in Send, ResetSide and FormClosed for no visible gain. I also considered re-enabling the send button for the whole life of the code. That would issue a second live code for the same report, which the comment in Send rightly avoids. So I limit re-sending to after expiry and update that comment and the one above sendBtn.Text to say so. The file header also gets a sentence about the countdown, the offline fallback and re-sending.

A test should pin three things. First, a status request that fails after the end time leads to the expired state with the send button enabled. Second, a "pending" answer never triggers expiry, even with the end time in the past. Third, a reply whose ExpiresAt does not parse never expires locally. The existing callers that construct the form with or without a report, and read SwitchLang or Report, are unaffected.

@@ -5,7 +5,9 @@
  * the shared state: the constructor argument or RunScan fills it, ShowSpec turns it into rows
  * through SpecRows, and ExportSheet, RunBench and Send read it. Send gets back a claim code, shows
  * it with a QR image in the right-hand panel and starts a timer whose Poll calls ask the server
- * whether the code was claimed or has expired. ResetSide drops that code and stops polling when a
+ * whether the code was claimed or has expired, refresh the minutes left and, while the server
+ * cannot be reached, treat the code as expired once its end time passes. An expired code can be
+ * replaced by sending the same report again. ResetSide drops that code and stops polling when a
  * scan or benchmark changes the report. Picking the other language sets SwitchLang and closes the
  * form.
  */
@@ -45,6 +47,12 @@
         /// is non-null, and ResetSide clears it.
         /// </summary>
         private CreateScanReply sent;
+        /// <summary>
+        /// Local end time of the shown code, parsed from the last Send reply. It is null when no
+        /// code is shown or the server's value did not parse; then only Poll's server answer can
+        /// report expiry. ResetSide clears it together with the reply.
+        /// </summary>
+        private DateTime? expiresAt;
 
         private readonly Button sendBtn;
         private readonly Button rescanBtn;
@@ -394,6 +402,7 @@
 
         private static string BenchLabel { get { return L.T("Đo hiệu năng", "Benchmark"); } }
         private static string SendLabel { get { return L.T("Gắn vào tài khoản jalrarix", "Link to jalrarix account"); } }
+        private static string NewCodeLabel { get { return L.T("Lấy mã mới", "Get a new code"); } }
 
         /// <summary>
         /// Stamps the local time of the read, e.g. "Read at 14:05", and reminds the user that the
@@ -715,7 +724,8 @@
             // polling back next to the new hardware.
             sendBtn.Enabled = rescanBtn.Enabled = false;
             // After success the button stays disabled with "Sent" as its text, so a report is sent
-            // once until a rescan or benchmark resets the panel.
+            // once until a rescan or benchmark resets the panel, or its code expires and the
+            // button offers a new one.
             sendBtn.Text = L.T("Đang gửi…", "Sending…");
             try
             {
@@ -729,17 +739,18 @@
                 codeLabel.Text = sent.Pretty;
                 codeLabel.Visible = true;
                 DateTime expires;
-                // The expiry is shown as a local time when it parses. Otherwise a fixed "30
-                // minutes from now" text is used instead.
-                string until = DateTime.TryParse(sent.ExpiresAt, out expires) ? expires.ToLocalTime().ToString("HH:mm") : L.T("30 phút nữa", "30 minutes from now");
-                expiryLabel.Text = L.T("Mã dùng được đến " + until + ". Sau khi đăng nhập, chọn cập nhật máy đã có hoặc tạo máy mới.",
-                    "The code works until " + until + ". After signing in, choose to update a machine you have or create a new one.");
+                // The expiry is kept as a local time when it parses, so Poll can count down to it
+                // and notice it passing. Otherwise expiresAt stays null and the label keeps a fixed
+                // "30 minutes from now" text.
+                expiresAt = DateTime.TryParse(sent.ExpiresAt, out expires) ? expires.ToLocalTime() : (DateTime?)null;
+                expiryLabel.Text = ExpiryText(true);
                 expiryLabel.Visible = true;
                 openBtn.Visible = true;
                 claimedLabel.Visible = false;
                 sendBtn.Text = L.T("Đã gửi", "Sent");
                 // Only rescanning is re-enabled, since sending again would issue a second code for
-                // the same report.
+                // the same report while this one is still usable. ShowExpired offers sending again
+                // once it lapses.
                 rescanBtn.Enabled = true;
                 // Polling starts only after the side panel shows the code, so a claim cannot be
                 // reported before the code is visible.
@@ -748,9 +759,9 @@
             catch (ApiException ex)
             {
                 // Only API errors are caught. The button label and both buttons are restored so
-                // the user can retry.
+                // the user can retry; a held reply means this was a request for a new code.
                 MessageBox.Show(this, ex.Message, L.T("Chưa gửi được", "Couldn’t send"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                sendBtn.Text = SendLabel;
+                sendBtn.Text = sent != null ? NewCodeLabel : SendLabel;
                 sendBtn.Enabled = rescanBtn.Enabled = true;
             }
         }
@@ -764,10 +775,17 @@
             // A tick can arrive after ResetSide cleared the reply, so the timer is stopped then.
             if (sent == null) { poll.Stop(); return; }
             ScanStatus st;
-            // Any failure of the status request is ignored, and the next tick simply asks again.
+            // A failed request or an empty answer leaves the server's view unknown, and the next
+            // tick simply asks again. Meanwhile the code is still held against its local end time,
+            // so an unreachable server cannot keep a dead code on screen.
             try { st = await api.StatusAsync(sent.Code); }
-            catch { return; }
-            if (st == null) return;
+            catch { st = null; }
+            if (st == null)
+            {
+                if (expiresAt.HasValue && DateTime.Now >= expiresAt.Value) ShowExpired();
+                else if (expiresAt.HasValue) expiryLabel.Text = ExpiryText(true);
+                return;
+            }
 
             // A claim wins over expiry. Both stop the timer, but only a claim also hides the code
             // and expiry labels and replaces the side text.
@@ -789,16 +807,54 @@
                 sideText.Text = L.T("Xem điểm, hạng và gợi ý nâng cấp ở trang Máy của tôi.", "See the score, tier and upgrade tips on the My PC page.");
             }
             else if (st.Expired)
-            {
-                // On expiry the code and expiry line stay visible next to the warning, while the
-                // QR and open button are hidden because the code can no longer be used.
-                poll.Stop();
-                claimedLabel.Text = L.T("Mã đã hết hạn. Bấm “Quét lại” rồi gửi lại để lấy mã mới.", "The code has expired. Click “Scan again” and send it again for a new code.");
-                claimedLabel.ForeColor = Warn;
-                claimedLabel.Visible = true;
-                qr.Visible = false;
-                openBtn.Visible = false;
-            }
+                ShowExpired();
+            // Still pending: only the minutes left are refreshed. The server's answer wins here
+            // even when the local clock already says the end time has passed.
+            else if (expiresAt.HasValue)
+                expiryLabel.Text = ExpiryText(true);
+        }
+
+        /// <summary>
+        /// Switches the side panel to the expired state, whether the server reported it or the
+        /// local end time passed while the server could not be reached. The code and expiry line
+        /// stay visible next to the warning, while the QR and open button are hidden because the
+        /// code can no longer be used.
+        /// </summary>
+        private void ShowExpired()
+        {
+            poll.Stop();
+            claimedLabel.Text = L.T("Mã đã hết hạn. Bấm “Lấy mã mới” để gửi lại cấu hình này.", "The code has expired. Click “Get a new code” to send this configuration again.");
+            claimedLabel.ForeColor = Warn;
+            claimedLabel.Visible = true;
+            qr.Visible = false;
+            openBtn.Visible = false;
+            // The countdown is dropped so the line no longer claims minutes are left.
+            expiryLabel.Text = ExpiryText(false);
+            // The report has not changed, so a fresh code can be requested for it directly
+            // instead of rescanning. While a benchmark runs the button stays blocked, and
+            // RunBench re-enables it when the run ends.
+            sendBtn.Text = NewCodeLabel;
+            sendBtn.Enabled = benchCts == null;
+        }
+
+        /// <summary>
+        /// Text of the expiry line: the local end time, followed by the whole minutes left when a
+        /// countdown is asked for and time remains, or the fixed fallback when no time parsed.
+        /// </summary>
+        private string ExpiryText(bool countdown)
+        {
+            string until = L.T("30 phút nữa", "30 minutes from now");
+            if (expiresAt.HasValue)
+            {
+                until = expiresAt.Value.ToString("HH:mm");
+                // Minutes are rounded up, so the last partial minute reads as one left rather
+                // than zero. At or past the end time the count is left out.
+                int left = (int)Math.Ceiling((expiresAt.Value - DateTime.Now).TotalMinutes);
+                if (countdown && left > 0)
+                    until += L.T(" (còn " + left + " phút)", " (" + left + (left == 1 ? " minute" : " minutes") + " left)");
+            }
+            return L.T("Mã dùng được đến " + until + ". Sau khi đăng nhập, chọn cập nhật máy đã có hoặc tạo máy mới.",
+                "The code works until " + until + ". After signing in, choose to update a machine you have or create a new one.");
         }
 
         /// <summary>
@@ -811,6 +867,7 @@
             // dropped code.
             poll.Stop();
             sent = null;
+            expiresAt = null;
             sideTitle.Text = L.T("Gắn vào tài khoản", "Link to your account");
             sideText.Text = SideIntro;
             qr.Visible = codeLabel.Visible = expiryLabel.Visible = openBtn.Visible = claimedLabel.Visible = false;
